The seven state toggles on the stage map icon each spell out the same seven SetActive calls with only the true/false pattern differing. To check which graphic a state shows, you have to compare long, near-identical blocks. Adding a new state graphic means touching every method and hoping none is missed. Collapse the repetition so each state says only which graphic it shows and whether the cleared marker is on. Every state must keep exactly the same visible result, and the public toggle methods and IconSet must keep working as they do now.

Right now the toggles are OpenIconActive, ClearIconActive, CloseIconActive, HideLockIconActive, LockIconActive, UnlockIconActive and StopIconActive. Each one calls SetActive on all seven serialized objects in the same order: open_, close_, hideLock_, lock_, unlock_, stop_, cleard_. In six of the seven, exactly one of the first six objects gets true and the rest get false. ClearIconActive is the exception in its last line: it turns on open_ like OpenIconActive and also sets cleard_ to true. No method turns on cleard_ without open_.

That makes the duplication easy to pin down. Each state is fully described by two things: which state graphic is shown, and whether the cleared marker is shown. Today that information is spread across forty-nine lines. A reader has to scan each block for the single true to see what it does. A new state graphic would need an extra line in all seven methods, and forgetting one leaves a stale graphic visible when that state is entered.

My plan is a private helper, ShowOnly, that takes the GameObject to show and a bool for the cleared marker. It sets each state graphic active only if it is that object, then sets cleard_ from the bool. Every public toggle shrinks to one call. OpenIconActive becomes ShowOnly(open_, false), ClearIconActive becomes ShowOnly(open_, true), and StopIconActive becomes ShowOnly(stop_, false). The other four follow the same pattern.

The code suggests an alternative: a helper taking seven bools. That only moves the duplication into argument lists of seven literals, which are just as hard to read as the blocks they replace. Another option is to use IconSet and the Stage.Status value as the single source and drop the per-state methods. But Stage calls IconSet, and the toggle methods are public, so they may be wired to scene events or called elsewhere. They must keep their names and signatures. Passing the target object keeps the call sites self-describing and leaves the public surface alone.

The helper keeps the same SetActive call order as the current blocks, from open_ down to cleard_. Any OnEnable or OnDisable side effects on those children therefore still fire in the same sequence. The comparison uses UnityEngine.Object equality against the field's current value at call time. open_, close_ and hideLock_ are public, so something could reassign them, but the old code also read the fields at call time, so that behaves the same. Null fields still throw on SetActive exactly where they did before, because the helper calls SetActive on every field just as the blocks did.

One edge case differs: a misconfigured prefab where two state fields point at the same GameObject. Say lock_ and unlock_ both reference one object. The old LockIconActive set it true and then, through unlock_, false, so the last write won and the object stayed hidden. ShowOnly(lock_, false) computes state == unlock_ as true as well, so the object stays visible. That is arguably the intended result, and such a prefab is broken anyway. I'm noting it rather than preserving it.

Here are two states under both versions. For Status.Clear, IconSet calls ClearIconActive. Today that yields open_ true, close_ false, hideLock_ false, lock_ false, unlock_ false, stop_ false, cleard_ true. With ShowOnly(open_, true), open_ == open_ gives true, each other state comparison gives false, and cleard_ gets true, so the result is the same. For Status.StopClose, IconSet falls through to StopIconActive. Today only stop_ is true and cleard_ is false. With ShowOnly(stop_, false), only stop_ == stop_ is true and cleard_ is false, again the same.

Nothing else in the class needs to change. IconSet still dispatches each status to the same public method, and StopClose and Stop still share the stop graphic. SetStageIcon and SetGrade do not touch the toggles. Stage moves the cleared marker under a shared parent through the Cleard property, and the helper still reaches it through cleard_ wherever it sits. The header comment still holds: each toggle shows one state graphic and hides the rest, and Clear adds the cleared marker on top of the open graphic.

GradeIcon.SetGrade has a similar cascade of SetActive calls, but it is a separate concern living in a nested struct, and StageSelectWindow uses that struct separately. I'll leave it alone so this change is only about the state toggles.

A test should call each public toggle on an icon with seven distinct child objects and check activeSelf on all seven. The expected pattern is one true among the six state graphics, plus cleard_ true only for ClearIconActive. A second check should drive IconSet with every Stage.Status value, including StopClose, and compare against the same table, so any future regression in the mapping shows up immediately.

@@ -92,88 +92,59 @@
             }
         }
 
+        // Activates only the given state graphic and hides the other state graphics. The cleared
+        // marker is set separately, since Clear shows it together with the open graphic.
+        private void ShowOnly(GameObject state, bool cleared)
+        {
+            open_.SetActive(state == open_);
+            close_.SetActive(state == close_);
+            hideLock_.SetActive(state == hideLock_);
+            lock_.SetActive(state == lock_);
+            unlock_.SetActive(state == unlock_);
+            stop_.SetActive(state == stop_);
+            cleard_.SetActive(cleared);
+        }
+
         // OPEN
         public void OpenIconActive()
         {
-            open_.SetActive(true);
-            close_.SetActive(false);
-            hideLock_.SetActive(false);
-            lock_.SetActive(false);
-            unlock_.SetActive(false);
-            stop_.SetActive(false);
-            cleard_.SetActive(false);
+            ShowOnly(open_, false);
         }
 
         // CLEAR
         public void ClearIconActive()
         {
-            open_.SetActive(true);
-            close_.SetActive(false);
-            hideLock_.SetActive(false);
-            lock_.SetActive(false);
-            unlock_.SetActive(false);
-            stop_.SetActive(false);
-            cleard_.SetActive(true);
+            ShowOnly(open_, true);
         }
 
         // CLOSE
         public void CloseIconActive()
         {
-            open_.SetActive(false);
-            close_.SetActive(true);
-            hideLock_.SetActive(false);
-            lock_.SetActive(false);
-            unlock_.SetActive(false);
-            stop_.SetActive(false);
-            cleard_.SetActive(false);
+            ShowOnly(close_, false);
         }
 
         // HIDELOCK 
         public void HideLockIconActive()
         {
-            open_.SetActive(false);
-            close_.SetActive(false);
-            hideLock_.SetActive(true);
-            lock_.SetActive(false);
-            unlock_.SetActive(false);
-            stop_.SetActive(false);
-            cleard_.SetActive(false);
+            ShowOnly(hideLock_, false);
         }
 
         // LOCK
         public void LockIconActive()
         {
-            open_.SetActive(false);
-            close_.SetActive(false);
-            hideLock_.SetActive(false);
-            lock_.SetActive(true);
-            unlock_.SetActive(false);
-            stop_.SetActive(false);
-            cleard_.SetActive(false);
+            ShowOnly(lock_, false);
         }
 
         // UNLOCK 
         public void UnlockIconActive()
         {
-            open_.SetActive(false);
-            close_.SetActive(false);
-            hideLock_.SetActive(false);
-            lock_.SetActive(false);
-            unlock_.SetActive(true);
-            stop_.SetActive(false);
-            cleard_.SetActive(false);
+            ShowOnly(unlock_, false);
         }
 
         // STOP 
         public void StopIconActive()
         {
-            open_.SetActive(false);
-            close_.SetActive(false);
-            hideLock_.SetActive(false);
-            lock_.SetActive(false);
-            unlock_.SetActive(false);
-            stop_.SetActive(true);
-            cleard_.SetActive(false);
+            ShowOnly(stop_, false);
         }
 
         public void SetGrade(int grade)
